SegmentList can search for segments by seismic category, but its overall limits and FindEarliestSegment always cover every row. Someone working in C1 or C2 can therefore be offered an embedment depth, or handed an earliest segment, that belongs to a row not allowed for that category.

Callers should be able to pass a seismic category to MinHef, MaxHef, MaxTfixMin, MinTfixMax and FindEarliestSegment and get answers drawn only from the allowed rows. They should also be able to ask beforehand whether any row is allowed. Existing calls without a category must return what they return today.

The gap is a mismatch between two groups of questions this class answers. The header comment says that SelectSegmentsInRange and FindMinTfixAtHef filter by seismic category. FindEarliestSegment does not, and its own summary says so: it ignores the category and picks the qualifying segment with the lowest lower-end thickness. The four extremes are in the same position, because each one runs Min or Max over this, which is the whole list.

That matters as soon as the answers are used together. A caller that offers a depth range taken from MinHef and MaxHef, then searches with a category, can offer depths at which no permitted row exists. In the same way, FindEarliestSegment can hand back a row that the category-aware searches would reject. Nothing in the returned value warns about this, so the caller has to check the row's flags afterwards, and by then a permitted alternative has already been passed over.

A small list makes it concrete. Say row A spans 40 to 60 with thickness 5 at the lower end and 25 at the upper end, and is not primary. Row B spans 60 to 100 with thickness 10 to 50, and is primary. Neither is secondary. Today MinHef() gives 40, MaxHef() gives 100, MaxTfixMin() gives 10 and MinTfixMax() gives 25, whatever category the user is working in.

For C1 only row B should count. With the category passed in, MinHef gives 60, MaxHef stays at 100, MaxTfixMin stays at 10 and MinTfixMax becomes 50. The lower depth limit and the upper-end thickness are the two that mislead in this list. If row A were the deeper one, it would be MaxHef that misleads, so it makes sense to cover all four and not only the lower depth limit.

The earliest search shows the same thing. At depth 60 with a minimum thickness of 5, both rows are in range: A interpolates to 25 and B to 10. A wins today because its lower-end thickness of 5 is below B's 10. For C1 the answer has to be B. At depth 50 the present call returns A, whose thickness there is 15, while a C1 call should return null because B only starts at 60.

I want this as overloads that take a SeismicCategory, beside the existing methods. Changing what the present signatures return is out of the question, since their callers rely on whole-list answers. An optional parameter would need a default meaning no category, and I only know C1 and C2 by name here. A nullable default would also alter the compiled signature of methods that other code already calls. Separate overloads avoid both problems, and a call without a category still binds to the method it binds to now.

The category rule itself goes into one private iterator, RowsForSeismic. C1 drops rows that are not primary, C2 drops rows that are not secondary, and any other value lets everything through. That last part is deliberate: a caller can pass along whatever category is selected without branching first, and for a category other than those two the new overload looks at exactly the rows the plain method looks at.

The two searches that already filter could be moved onto that iterator too. I am leaving them alone, because they already honour the category and this work is about the answers that do not. The cost is that the rule stands in more than one place in the class, so a future category with its own rule would have to be added in each of them. That is a tidy-up worth considering separately, once the new answers are in place.

For FindEarliestSegment I do not want a second copy of the loop, because the depth tolerance of 1E-12, the thickness test and the tie rule would then have to be kept in step by hand. The loop moves into a private static method, FindEarliestIn, that takes the rows to look at. The existing method passes the list itself, and the new overload passes the permitted rows. The loop's tests stay as they are, so the existing call picks the same row as before, and on a tie the earlier row still stays.

The other route the class suggests is to run SelectSegmentsInRange and pick the lowest lower-end thickness from its results. It would probably give the same row, but the comparison and tie rule would then exist twice, once for each overload. Sharing the loop keeps a single definition of what earliest means, which is the part most likely to drift between two methods bearing the same name.

An empty selection needs thought. With C2 on the example list no row is permitted, so Min or Max over the selection throws InvalidOperationException, as LINQ does for any empty sequence of doubles. Returning zero or infinity would be worse, since it could pass for a real limit. But a category without rows is ordinary catalog data, not a programming error, so callers need a way to ask first. HasSegmentsFor answers that with a plain Any. The earliest search needs no such question, because it returns null.

The existing extremes keep their result in fields such as minHef. The new overloads do not; they go through the rows on every call. Catalog lists are probably short, and one field per category and extreme would add state for little gain. It also means a category limit always reflects the rows present at the time of the call. The summaries say that these values are computed each time, so nobody assumes the two forms behave alike in that respect.

On the calling side, FireProtectedElement holds a SegmentList and hands it out through GetRangeState. Neither the type nor any existing member changes, so that keeps compiling and returning the same object. Whichever code reads limits from such a list can start passing a category when it has one. The header comment also needs a sentence, since it describes which methods filter and would otherwise leave out the overloads that now do.

Tests should use the two-row list above. They should pin the four whole-list values 40, 100, 10 and 25, then the C1 values 60, 100, 10 and 50. FindEarliestSegment at depth 60 and thickness 5 should return A without a category and B for C1, and at depth 50 it should return null for C1. For C2, HasSegmentsFor should be false, MinHef should throw and the earliest search should return null. A further case with two permitted rows of equal lower-end thickness should confirm that the first one is returned.

@@ -5,7 +5,9 @@
  * segment's range, widened by 1E-12, then interpolate a thickness linearly at that depth and keep
  * the segment when the thickness is at least the minimum. SelectSegmentsInRange and
  * FindMinTfixAtHef also filter by seismic category, and FindSegmentsWithFallback builds on
- * SelectSegmentsInRange.
+ * SelectSegmentsInRange. FindEarliestSegment and the extremes (MinHef, MaxHef, MaxTfixMin and
+ * MinTfixMax) cover every row unless they are given a seismic category; HasSegmentsFor tells
+ * whether a category has any rows at all.
  */
 using App.Catalog.Variants;
 using Units;
@@ -47,6 +49,15 @@
         }
 
         /// <summary>
+        /// Lowest HefMin over the rows allowed for the seismic category, computed on every call.
+        /// Throws InvalidOperationException when no row is allowed; see HasSegmentsFor.
+        /// </summary>
+        public double MinHef(SeismicCategory seismic)
+        {
+            return RowsForSeismic(seismic).Min((IAnchorCatalogRow i) => i.HefMin);
+        }
+
+        /// <summary>
         /// Largest thickness at the lower embedment end over all rows, cached after the first call.
         /// </summary>
         public double MaxTfixMin()
@@ -59,6 +70,16 @@
         }
 
         /// <summary>
+        /// Largest thickness at the lower embedment end over the rows allowed for the seismic
+        /// category, computed on every call. Throws InvalidOperationException when no row is
+        /// allowed.
+        /// </summary>
+        public double MaxTfixMin(SeismicCategory seismic)
+        {
+            return RowsForSeismic(seismic).Max((IAnchorCatalogRow i) => i.TfixForHefMin);
+        }
+
+        /// <summary>
         /// Largest HefMax over all rows, cached the same way as MinHef.
         /// </summary>
         public double MaxHef()
@@ -68,6 +89,15 @@
                 maxHef = this.Max((IAnchorCatalogRow i) => i.HefMax);
             }
             return maxHef.Value;
+        }
+
+        /// <summary>
+        /// Largest HefMax over the rows allowed for the seismic category, computed on every call.
+        /// Throws InvalidOperationException when no row is allowed.
+        /// </summary>
+        public double MaxHef(SeismicCategory seismic)
+        {
+            return RowsForSeismic(seismic).Max((IAnchorCatalogRow i) => i.HefMax);
         }
 
         /// <summary>
@@ -81,6 +111,45 @@
                 minTfixMax = this.Min((IAnchorCatalogRow i) => i.TfixForHefMax);
             }
             return minTfixMax.Value;
+        }
+
+        /// <summary>
+        /// Smallest thickness at the upper embedment end over the rows allowed for the seismic
+        /// category, computed on every call. Throws InvalidOperationException when no row is
+        /// allowed.
+        /// </summary>
+        public double MinTfixMax(SeismicCategory seismic)
+        {
+            return RowsForSeismic(seismic).Min((IAnchorCatalogRow i) => i.TfixForHefMax);
+        }
+
+        /// <summary>
+        /// True when at least one row is allowed for the seismic category, so that the extremes
+        /// for that category can be read.
+        /// </summary>
+        public bool HasSegmentsFor(SeismicCategory seismic)
+        {
+            return RowsForSeismic(seismic).Any();
+        }
+
+        /// <summary>
+        /// Rows allowed for the seismic category, in list order. C1 keeps only primary rows and C2
+        /// keeps only secondary rows; any other category keeps every row.
+        /// </summary>
+        private IEnumerable<IAnchorCatalogRow> RowsForSeismic(SeismicCategory seismic)
+        {
+            foreach (IAnchorCatalogRow item in items)
+            {
+                if (seismic == SeismicCategory.C1 && !item.IsPrimary)
+                {
+                    continue;
+                }
+                if (seismic == SeismicCategory.C2 && !item.IsSecondary)
+                {
+                    continue;
+                }
+                yield return item;
+            }
         }
 
         /// <summary>
@@ -123,8 +192,26 @@
         /// </summary>
         public IAnchorCatalogRow FindEarliestSegment(double hefSelected, double tfixMin)
         {
+            return FindEarliestIn(this, hefSelected, tfixMin);
+        }
+
+        /// <summary>
+        /// Makes the same choice among only the rows allowed for the seismic category. Returns
+        /// null when none of them qualifies.
+        /// </summary>
+        public IAnchorCatalogRow FindEarliestSegment(double hefSelected, double tfixMin, SeismicCategory seismic)
+        {
+            return FindEarliestIn(RowsForSeismic(seismic), hefSelected, tfixMin);
+        }
+
+        /// <summary>
+        /// Search shared by both FindEarliestSegment overloads; they differ only in the rows they
+        /// pass in.
+        /// </summary>
+        private static IAnchorCatalogRow FindEarliestIn(IEnumerable<IAnchorCatalogRow> rows, double hefSelected, double tfixMin)
+        {
             IAnchorCatalogRow best = null;
-            foreach (IAnchorCatalogRow item in this)
+            foreach (IAnchorCatalogRow item in rows)
             {
                 if (item.HefMin > hefSelected + 1E-12 || item.HefMax < hefSelected - 1E-12)
                 {
